In the export options window, the button that takes over the pending frame rate fails with an unhandled exception when no usable rate has been supplied, for example when it is still 0. The user gets no explanation and may lose the window. The click should instead tell the user why that rate cannot be used and leave the current export frame rate as it is.

OnUsePendingFrameRateClick copies GetPendingFrameRate() straight into ExportFramesPerSecond. The comment in the handler already admits the gap: pendingFrameRate starts at 0 unless SetPendingFrameRate was called, 0 fails ValidateFrameRate, and so a positive value has to be in place before the click. Nothing enforces that. The handler has no check and no catch, so the rejected assignment throws out of a click event, where it probably ends up as an unhandled dispatcher exception. The motion transfer panel passes its sourceFrameRate to SetPendingFrameRate, and if that source has no known rate, 0 is a likely value even when the setter is called.

I want the check at the click, because that is where a user is present to be told something. Rejecting bad values in SetPendingFrameRate would be the wrong spot: a host that hands over 0 today can still open the window and export at another rate, and it should keep being able to. Catching the exception around the assignment would work, but its text would speak of a dependency property rather than of the source frame rate. Calling ValidateFrameRate directly keeps one rule for what counts as acceptable, so the click and the property cannot drift apart.

Two situations deserve different wording. A pending value of 0 most likely means that nobody supplied a rate, so the message says the source frame rate is not known. Anything else that fails, such as a negative number or NaN, is a value that did arrive and is unusable, so the message quotes it. Both state the export frame rate that remains in force, so the user knows what an export will use. The dialog goes through Dialogs.fzd with this window as owner and its own Title as caption. The message texts are plain English literals; whether they should move into the string resources still has to be checked, as does whether the window's markup sets a Title.

Take an export rate of 30. With a pending rate of 0, the present handler throws on the assignment; the new one says the source frame rate is not known and that the export rate stays at 30, then returns. With a pending rate of -5, it names -5 and again leaves 30 in place. With a pending rate of 24, both versions set ExportFramesPerSecond to 24 and show nothing.

The summary on pendingFrameRate also needs to change, since it describes the click as the only condition for the value to reach the property. A test should raise the click with 0, a negative value and NaN, and pin down that no exception escapes and ExportFramesPerSecond keeps its earlier value, plus one positive rate that is still copied. The message dialog probably blocks, so such a test needs a way to dismiss it.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Plain field, not a dependency property; it reaches ExportFramesPerSecond only when the
-        /// user clicks the matching button.
+        /// user clicks the matching button and the value passes ValidateFrameRate. Otherwise the
+        /// click tells the user why and leaves ExportFramesPerSecond as it was.
         /// </summary>
         private float pendingFrameRate;
 
@@ -435,9 +436,26 @@
 
         private void OnUsePendingFrameRateClick(object sender, RoutedEventArgs e)
         {
-            // pendingFrameRate starts at 0 unless SetPendingFrameRate was called, and 0 fails
-            // ValidateFrameRate, so a positive value must be set before this click.
-            this.ExportFramesPerSecond = this.GetPendingFrameRate();
+            float frameRate = this.GetPendingFrameRate();
+            if (!ValidateFrameRate(frameRate))
+            {
+                // Setting the property would throw for this value, so the user is told why it
+                // cannot be used and the current export frame rate is kept.
+                string message;
+                if (frameRate == 0f)
+                {
+                    // pendingFrameRate starts at 0 unless SetPendingFrameRate was called, so 0
+                    // is reported as a missing rate rather than a wrong one.
+                    message = string.Format(CultureInfo.CurrentCulture, "The source frame rate is not known. The export frame rate stays at {0}.", this.ExportFramesPerSecond);
+                }
+                else
+                {
+                    message = string.Format(CultureInfo.CurrentCulture, "The source frame rate {0} cannot be used because it is not above zero. The export frame rate stays at {1}.", frameRate, this.ExportFramesPerSecond);
+                }
+                Dialogs.fzd(this, this.Title, message);
+                return;
+            }
+            this.ExportFramesPerSecond = frameRate;
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
